The service provider spells out each code generation service (the variable operations, the conditional jump, the two register services, the line number mapping and the extra routine collector) as its own four-line comparison. The register service even sits far away from its temporary counterpart, among services that need the program. It is hard to see which interface goes with which implementation, and a repeated entry would go unnoticed. Please declare these pairings together in one compact place. Every request must keep its present answer, including a separate instance per call and null for unknown types.

GetService answers a request by comparing serviceType with one typeof after another and returning from the first match. For the code generation services every one of those comparisons has the same shape: an if, a brace, a return of a new object with no arguments, and another brace. The only information in each block is a pair of names, the interface and the class that implements it, and it is spread over four lines.

The family is large enough for that to hurt. Assign, add, sub, and, or, xor, the two shifts, multiply, divide, modulo, not, increase, decrease and conditional jump make fifteen blocks in a row, with the line number mapping and the temporary registers just before them and the extra routine collector just after. Reading down that column to check that IVariableOrImplementService is not wired to the xor class is tedious, and such a slip would compile, because GetService returns plain object.

The register service is the odd one out. Its branch sits between the ones for IQioService and ISentenceService, which both take prog, while its closest relative, ITempRegisterService, is much further down. Nothing near either of them tells a maintainer that the other exists, although both are built without arguments.

There is also a quiet hazard in the chain. If somebody writes a second comparison for the same interface, the first one returns and the second can never be reached. The compiler has no reason to complain, so the later pairing is simply ignored.

I want these pairs in one table, one line each, from interface type to a factory that builds the implementation. A static Dictionary<Type, Func<object>> named codegenServiceFactories does that. It can be static because none of these constructors takes the program or the source path, so the lambdas capture nothing and there is nothing specific to one provider in it. It is filled once by its initializer and only read afterwards.

The values have to be factories and not ready-made objects. Today two requests for IExtraCodegenRoutineCollector give two collectors, and the comment there says that routines added through one are not visible through the other. Storing instances would turn them into shared objects, across every provider at that, since the table is static. With () => new ExtraCodegenRoutineCollector() each lookup still constructs, and I carry the warning about the collector over to the table's own comment.

I considered a generic registration helper with a new() constraint, which would also let the compiler check that the class implements the interface. That constraint demands a public parameterless constructor, and I would have to confirm that for all nineteen classes. A lambda containing the same new expression as the present branch asks for nothing beyond what already compiles, so I prefer it. The price is that a wrong pairing is still not a compile error, but on a single line the two names stand side by side and a mismatch is easy to spot.

I am not moving everything into the table. Services that take prog would need an instance-level table, or factories with a parameter, and the two cached operand services are not built per request at all. Some other services also have argument-free constructors, INyasmRomMarkService for instance, but they are not part of the register, variable and jump family, so they keep their branches. The table is meant to be the home of that one family and not a second general registry.

The lookup goes at the end of GetService, just before the final null. The types in the table no longer have a branch, so running the remaining comparisons first cannot change which answer wins. An interface must live in one place or the other; if it were in both, the branch would take precedence, and I state that order in the method's summary.

A null serviceType needs care. At present comparing null with any typeof is false, so the request falls through to return null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would introduce an exception where callers get null today. I check serviceType != null before the lookup, which keeps the old answer. This is not general hardening; it only stops the table from behaving differently from the chain.

Concretely, take typeof(IVariableAddImplementService). Under the present lines its comparison matches and returns a new VariableAddImplementService. Under the new ones no branch matches, the table finds the entry, and the factory returns a new VariableAddImplementService; asking again gives a second, distinct object both times. Now take typeof(VariableAddImplementService), the class itself. Today no comparison is true and the result is null. Afterwards the class is not a key, TryGetValue answers false, and the result is still null.

Exact matching is therefore preserved for the types that typeof yields: the dictionary compares keys by Type equality and does not consider base types or implemented interfaces. A duplicated entry, on the other hand, now has a visible effect. The collection initializer calls Add, which throws on a repeated key, so the provider's type initialization fails on first use and the later pairing can no longer be silently dropped.

Three comments would become untrue and have to move along with the code. The file header speaks of a long chain and of a type with no matching branch yielding null; the summary on GetService says that matching uses == and that the first matching branch returns; the remark before the final null speaks of types not listed above. Each of them has to mention the table. The only new import is System.Collections.Generic, while Func comes from System, which is already imported. Lambdas and collection initializers need C# 3 or later, which the project probably has, but its language setting is worth a look.

A test should walk through all nineteen interfaces, check that each request yields the expected implementation class, and check that two consecutive requests give different objects, with the collector as the most important case. It should also pin null for a null type, for an implementation class such as VariableAddImplementService and for an unrelated type such as string. One request that is still answered by a branch, say IQioService, completes it by showing that the chain ahead of the table keeps working.

@@ -1,13 +1,15 @@
 /*
  * Resolves the compiler's service interfaces for one QCode program and its source file path.
- * GetService answers through a long chain of exact type comparisons. The operand service and the
+ * GetService answers through a chain of exact type comparisons, followed by a lookup in a table of
+ * factories for the code generation services. The operand service and the
  * include-expander service that wraps it are built once in the constructor and handed out on every
  * request, as are the program itself and its pin mapping. Every other match builds a fresh
  * instance, mostly around the same program, so state kept inside those services is not shared
- * between callers. A type with no matching branch yields null, the IServiceProvider convention for
- * an unavailable service.
+ * between callers. A type with neither a matching branch nor a table entry yields null, the
+ * IServiceProvider convention for an unavailable service.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.IxbeZo.Model;
 using Quaneno.QCode.Compiler.Service;
 using Quaneno.QCode.Compiler.Service.details;
@@ -51,9 +53,10 @@
             ioexp_op_service = new OperandIncludeExpanderService(op_service, prog);
         }
         /// <summary>
-        /// Matching uses == on Type, so only the exact interface or class listed is found: a base
-        /// type, a derived type or an implementation class such as OperandService gets null. The
-        /// first matching branch returns at once.
+        /// Matching is by exact Type, in the branches as well as in codegenServiceFactories, so only
+        /// the interface or class listed is found: a base type, a derived type or an implementation
+        /// class such as OperandService gets null. The branches are tried first and the first match
+        /// returns at once; the table is consulted after them.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -191,10 +194,6 @@
             {
                 return new QioService(prog);
             }
-            if (serviceType == typeof(IRegisterService))
-            {
-                return new RegisterService();
-            }
             if (serviceType == typeof(ISentenceService))
             {
                 return new SentenceService(prog);
@@ -250,83 +249,6 @@
                 // Path.GetDirectoryName returns null for a null path and for a root path.
                 return new FindUserFileService(Path.GetDirectoryName(qcFileName));
             }
-            if (serviceType == typeof(ICodegenLineNumberMapping))
-            {
-                return new CodegenLineNumberMapping();
-            }
-            if (serviceType == typeof(ITempRegisterService))
-            {
-                return new TempRegisterService();
-            }
-            // The arithmetic, logic, shift and jump implementation services below take no
-            // constructor arguments, so each request yields an independent instance with no link
-            // to the program.
-            if (serviceType == typeof(IVariableAssignImplementService))
-            {
-                return new VariableAssignImplementService();
-            }
-            if (serviceType == typeof(IVariableAddImplementService))
-            {
-                return new VariableAddImplementService();
-            }
-            if (serviceType == typeof(IVariableSubImplementService))
-            {
-                return new VariableSubImplementService();
-            }
-            if (serviceType == typeof(IVariableAndImplementService))
-            {
-                return new VariableAndImplementService();
-            }
-            if (serviceType == typeof(IVariableOrImplementService))
-            {
-                return new VariableOrImplementService();
-            }
-            if (serviceType == typeof(IVariableXorImplementService))
-            {
-                return new VariableXorImplementService();
-            }
-            if (serviceType == typeof(IVariableLeftShiftImplementService))
-            {
-                return new VariableLeftShiftImplementService();
-            }
-            if (serviceType == typeof(IVariableRightShiftImplementService))
-            {
-                return new VariableRightShiftImplementService();
-            }
-            if (serviceType == typeof(IVariableMultiplyImplementService))
-            {
-                return new VariableMultiplyImplementService();
-            }
-            if (serviceType == typeof(IVariableDivideImplementService))
-            {
-                return new VariableDivideImplementService();
-            }
-            if (serviceType == typeof(IVariableModuloImplementService))
-            {
-                return new VariableModuloImplementService();
-            }
-            if (serviceType == typeof(IVariableNotImplementService))
-            {
-                return new VariableNotImplementService();
-            }
-            if (serviceType == typeof(IVariableIncreaseImplementService))
-            {
-                return new VariableIncreaseImplementService();
-            }
-            if (serviceType == typeof(IVariableDecreaseImplementService))
-            {
-                return new VariableDecreaseImplementService();
-            }
-            if (serviceType == typeof(IConditionalJumpImplementService))
-            {
-                return new ConditionalJumpImplementService();
-            }
-            // The collector is not cached: each request returns a new collector, so routines added
-            // through one instance are not visible through another.
-            if (serviceType == typeof(IExtraCodegenRoutineCollector))
-            {
-                return new ExtraCodegenRoutineCollector();
-            }
             if (serviceType == typeof(INyasmRomMarkService))
             {
                 return new NyasmRomMarkService();
@@ -357,8 +279,15 @@
             {
                 return new NyasmIcBodySupportChecker();
             }
-            // Reached for any type not listed above; callers must handle null rather than expect
-            // an exception.
+            // TryGetValue throws on a null key, while a null type simply matches no branch above, so
+            // it is kept away from the table and ends in the null result like any unknown type.
+            Func<object> factory;
+            if (serviceType != null && codegenServiceFactories.TryGetValue(serviceType, out factory))
+            {
+                return factory();
+            }
+            // Reached for any type found neither above nor in the table; callers must handle null
+            // rather than expect an exception.
             return null;
         }
 
@@ -371,5 +300,34 @@
         /// Wraps op_service; the two are kept side by side and handed out as a matching pair.
         /// </summary>
         IOperandIncludeExpanderService ioexp_op_service;
+
+        /// <summary>
+        /// Factories of the register, variable, jump and other code generation services that take no
+        /// constructor arguments and so have no link to the program. The factory runs on every
+        /// request, so nothing is shared: routines added through one IExtraCodegenRoutineCollector
+        /// are not visible through another. Listing an interface twice fails when the table is built.
+        /// </summary>
+        static readonly Dictionary<Type, Func<object>> codegenServiceFactories = new Dictionary<Type, Func<object>>
+        {
+            { typeof(ICodegenLineNumberMapping), () => new CodegenLineNumberMapping() },
+            { typeof(IRegisterService), () => new RegisterService() },
+            { typeof(ITempRegisterService), () => new TempRegisterService() },
+            { typeof(IVariableAssignImplementService), () => new VariableAssignImplementService() },
+            { typeof(IVariableAddImplementService), () => new VariableAddImplementService() },
+            { typeof(IVariableSubImplementService), () => new VariableSubImplementService() },
+            { typeof(IVariableAndImplementService), () => new VariableAndImplementService() },
+            { typeof(IVariableOrImplementService), () => new VariableOrImplementService() },
+            { typeof(IVariableXorImplementService), () => new VariableXorImplementService() },
+            { typeof(IVariableLeftShiftImplementService), () => new VariableLeftShiftImplementService() },
+            { typeof(IVariableRightShiftImplementService), () => new VariableRightShiftImplementService() },
+            { typeof(IVariableMultiplyImplementService), () => new VariableMultiplyImplementService() },
+            { typeof(IVariableDivideImplementService), () => new VariableDivideImplementService() },
+            { typeof(IVariableModuloImplementService), () => new VariableModuloImplementService() },
+            { typeof(IVariableNotImplementService), () => new VariableNotImplementService() },
+            { typeof(IVariableIncreaseImplementService), () => new VariableIncreaseImplementService() },
+            { typeof(IVariableDecreaseImplementService), () => new VariableDecreaseImplementService() },
+            { typeof(IConditionalJumpImplementService), () => new ConditionalJumpImplementService() },
+            { typeof(IExtraCodegenRoutineCollector), () => new ExtraCodegenRoutineCollector() },
+        };
     }
 }
